Right now, when the link visualizer sets up a scene, its console output explains almost nothing. For every link it prints two bare values, an unlabelled angle and a midpoint, and each pair appears twice. A missing holder object only shows up later as a NullReferenceException, and a missing line shader only as a failed material construction. Nothing reports how many objects were found or why a pair got no link. The Oz angle is computed and then dropped. The output should make a bad setup obvious and explain each link, while the scene it builds stays exactly the same.

`Start` does three things in sequence. It scans all active objects for the holder, collects the objects to link, and then walks every ordered pair of those objects. It builds a cylinder and a LineRenderer for each pair whose distance lies strictly between 1 and 2. The only diagnostics in that path are `Debug.Log(angleToClose)` and `Debug.Log(middlePoint)`. Both print a raw value with no label and no object names. Someone reading the console cannot tell which link a number belongs to, or even that the first number is the Oy angle.

The quiet failures are the bigger gap. If no active object matches the holder prefix, `ModelHolder` stays null. Nothing is said until the first link reaches `linkLine.transform.SetParent(ModelHolder.transform)` and throws a NullReferenceException. That exception points at the parenting line, not at the missing holder. The existing comment in the holder loop admits this. The holder search also has a subtler problem: when several objects match, the last one visited wins, and `FindObjectsSortMode.None` leaves that order unspecified. The comment notes this, but at runtime nothing warns that a choice was made.

The line material is built with `new Material(Shader.Find(StringTable.v()))`. `Shader.Find` returns null when the shader is not available, which typically happens when it is not included in a build. The constructor then probably fails with an argument error that says nothing about which shader was missing or why. If too few objects match the object prefix, the loop simply produces nothing, and no message says so.

There is also a computation whose result is thrown away. The two Oz branches call `ComputeAngle` and ignore what it returns. So the one angle that is computed but never used is also the one a person debugging orientation would want to see next to the others.

My aim is to keep every object, transform, material and exception exactly as they are today, and only make the console tell the story. That means I do not return early when the holder is missing. An early return would replace an exception with silence, which changes behaviour the task does not ask to change. Instead I log an error naming the consequence: parenting the first link will throw. The existing comment stays true. The same applies to the shader: I look it up into a local, log an error if it is null, and then pass that same value to `new Material` as before. I also leave `ComputeAngle` producing the same numbers. Clamping its cosine term would change results, so I only warn when that term leaves [-1, 1].

For the holder I count the candidates as they match. When a new match replaces an earlier one, I log a warning with both object names, so the nondeterministic choice is visible. After the loop I log an error if nothing matched, or otherwise log the chosen holder's name and the candidate count, with the holder as the context object so a click in the console selects it. I deliberately do not print the prefix strings returned by `StringTable`. The object names are enough to diagnose a mismatch, and the table values should not end up in player logs.

After the objects are collected, I log their count and warn when fewer than two matched. With zero or one object no pair can pass the distance test, so an empty scene would otherwise look like a silent success.

Inside the pair loop I keep counters. I count every ordered pair tested, every link built, and, for rejected pairs, why they were rejected. The reasons are: the object paired with itself, a distance of at most 1, or a distance of at least 2. The buckets follow the existing condition exactly. The link branch is `distance > 1 && distance < 2`, so the else side splits into `go == go1` first and then `distance <= 1` versus everything else. A distinct object sitting at the same position as another has distance 0 and lands in the "at most 1" bucket rather than the self bucket, which is the honest classification. When the loops finish, one summary line reports all of these. It also states that each pair is linked in both orders, so a reader is not surprised that the link count is even and twice the number of unordered pairs.

The two bare logs become a single labelled line per link. That line carries both object names, the distance, the midpoint, and the Oy, Ox and Oz values, with the first object as context. To fill the Oz value I capture the return of the two Oz `ComputeAngle` calls into a new local, `angleToZ`, declared next to `angleToClose` and `angleToMinus`. The calls themselves are unchanged, so their argument points and the absence of a `90 -` complement in that branch stay as they are. The log simply shows what they compute. The comment above the output said the default printed angle is Oy, which is no longer accurate, so I update it to say the angles and midpoint are printed.

To make this concrete, take A at (0,1,0) and B at (0,0,1). The distance is about 1.414, inside the range. A.y > B.y, so the Oy value is 45. For Ox, A.x <= B.x holds, and the fake points are (0,0,0), (0,0,1) and (0,0,0). A coincides with C, so a = c = 1 and the distance from A to C is 0. The cosine term is exactly -1, `ComputeAngle` gives 0, and the Ox value is 90 - 0 = 90. For Oz, A.z <= B.z uses the same points, so it returns 0. Today the console shows "45" and then the midpoint (0, 0.5, 0.5) with no names. With the change it shows one line: the two object names, distance about 1.414, that midpoint, angleOy=45, angleOx=90, angleOz=0. In the reverse order, A at (0,0,1) and B at (0,1,0), the Oy branch is the complement. `ComputeAngle` on (0,0,1), (0,1,0), (0,1,1) has a = √2, c = 1 and a cosine term of about -0.707, which gives 45, so the Oy value is 90 - 45 = 45. That is the second line for the same pair, and the summary counts it as a second link.

In `ComputeAngle` the danger is floating-point drift. For the right-angled triangles the caller builds, the cosine term is -c/a. When c is very close to a, the squared-distance arithmetic can round slightly below -1. `Math.Acos` then returns NaN, which flows into the angle logs with no explanation. I add a warning that fires only when the term is outside [-1, 1], and it prints the three points and the term. The exact -1 case above does not trigger it, because the two distances are computed from identical point pairs and cancel exactly. The early `return 90` for coincident points stays silent. It is a defined result rather than a fault, and `ComputeAngle` runs three times per link, so logging it would flood the console.

Nothing else in the class has to change. `ModelHolder`, `mat`, the public static `ComputeAngle` signature and its return values stay as they are. The log calls use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, plus `Shader` from the same namespace. Adding a serialized toggle for verbosity would change the component's saved fields, so I avoid it. The per-link line replaces two lines that already fired per link, so the volume does not grow.

A test should pin down a few things. A scene with two matching objects 1.5 apart and a holder should produce two links, two per-link lines, and a summary reporting 4 ordered pairs tested, 2 links built and 2 self pairs. Removing the holder should produce the error before the NullReferenceException. Two holder candidates should produce the replacement warning. Calling `ComputeAngle` with A(0,1,0), B(0,0,0), C(1,0,0) should still return 90 and log nothing.

@@ -17,6 +17,8 @@
 
     void Start()
     {
+        int holderMatches = 0;
+
         //Поиск родительской папки с объектами
         foreach (GameObject go in FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
         {
@@ -28,9 +30,23 @@
             {
                 if (go.name.Substring(0, 10) == StringTable.dnl())
                 {
+                    if (ModelHolder != null)
+                    {
+                        Debug.LogWarning("AngleLinkVisualizer: holder candidate '" + ModelHolder.name + "' is replaced by '" + go.name + "'; with several matches the choice depends on search order", go);
+                    }
                     ModelHolder = go;
+                    holderMatches++;
                 }
             }
+        }
+
+        if (ModelHolder == null)
+        {
+            Debug.LogError("AngleLinkVisualizer: no active holder object matched the holder name prefix; parenting the first link will throw NullReferenceException", this);
+        }
+        else
+        {
+            Debug.Log("AngleLinkVisualizer: using holder '" + ModelHolder.name + "' (" + holderMatches + " candidate(s) matched)", ModelHolder);
         }
 
         //Поиск объектов над которыми предстоит работать
@@ -45,6 +61,18 @@
                 }
             }
         }
+
+        Debug.Log("AngleLinkVisualizer: found " + gos.Count + " object(s) to link");
+        if (gos.Count < 2)
+        {
+            Debug.LogWarning("AngleLinkVisualizer: fewer than two objects matched the object name prefix, so no links can be built", this);
+        }
+
+        int pairsTested = 0;
+        int selfPairs = 0;
+        int tooClose = 0;
+        int tooFar = 0;
+        int linksBuilt = 0;
 
         //Построение линий между всеми сферами (не нулевой дистанцией между ними)
         foreach (GameObject go in gos)
@@ -58,8 +86,10 @@
                 pointB = go1.transform.position;
                 double angleToMinus = 0;
                 double angleToClose = 0;
+                double angleToZ = 0;
 
                 float distance = Vector3.Distance(pointA, pointB);
+                pairsTested++;
                 if (distance > 1 && distance < 2)
                 {
                     //Находим середину между двумя точками для создания цилиндра
@@ -116,7 +146,7 @@
                         var faIfYGPoint = new Vector3(pointA.x, 0, pointA.z);
                         var fbIfYLPoint = new Vector3(pointB.x, 0, pointB.z);
                         var pointOfYToplaneProection = new Vector3(pointB.x, 0, pointA.z);
-                        ComputeAngle(faIfYGPoint, fbIfYLPoint, pointOfYToplaneProection);
+                        angleToZ = ComputeAngle(faIfYGPoint, fbIfYLPoint, pointOfYToplaneProection);
                     }
                     if (pointA.z <= pointB.z)
                     {
@@ -124,12 +154,11 @@
                         var faIfYGPoint = new Vector3(pointA.x, 0, pointA.z);
                         var fbIfYLPoint = new Vector3(pointB.x, 0, pointB.z);
                         var pointOfYToplaneProection = new Vector3(pointB.x, 0, pointA.z);
-                        ComputeAngle(faIfYGPoint, fbIfYLPoint, pointOfYToplaneProection);
-                    }
-                    //Вывод угла (по дефолту стоит Oy)
-                    Debug.Log(angleToClose);
-
-                    Debug.Log(middlePoint);
+                        angleToZ = ComputeAngle(faIfYGPoint, fbIfYLPoint, pointOfYToplaneProection);
+                    }
+                    //Вывод углов (Oy, Ox, Oz) и середины связи
+                    Debug.Log("AngleLinkVisualizer: link '" + go.name + "' -> '" + go1.name + "' distance=" + distance
+                        + " middle=" + middlePoint + " angleOy=" + angleToClose + " angleOx=" + angleToMinus + " angleOz=" + angleToZ, go);
                     GameObject linkLine = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                     linkLine.transform.SetParent(ModelHolder.transform);
                     linkLine.transform.position = (middlePoint);
@@ -149,14 +178,36 @@
                     LineRenderer lr = myLine.GetComponent<LineRenderer>();
                     lr.startWidth = .009f;
                     lr.endWidth = .009f;
-                    lr.material = new Material(Shader.Find(StringTable.v()));
+                    Shader lineShader = Shader.Find(StringTable.v());
+                    if (lineShader == null)
+                    {
+                        Debug.LogError("AngleLinkVisualizer: line shader was not found (is it included in the build?); creating the line material will fail", myLine);
+                    }
+                    lr.material = new Material(lineShader);
                     lr.material.color = new Color(0.08f, 0.26f, 0.32f, 1f);
                     lr.SetPosition(0, pointA);
                     lr.SetPosition(1, pointB);
                     lr.transform.SetParent(ModelHolder.transform);
+                    linksBuilt++;
+                }
+                else if (go == go1)
+                {
+                    selfPairs++;
+                }
+                else if (distance <= 1)
+                {
+                    tooClose++;
+                }
+                else
+                {
+                    tooFar++;
                 }
             }
         }
+
+        Debug.Log("AngleLinkVisualizer: tested " + pairsTested + " ordered pair(s): " + linksBuilt
+            + " link(s) built (each pair is linked in both orders), " + selfPairs + " self pair(s), "
+            + tooClose + " other pair(s) at distance <= 1, " + tooFar + " pair(s) at distance >= 2");
     }
 
     /// <summary>
@@ -175,6 +226,10 @@
         //Взято с сайта e-maxx
         double res = System.Math.Pow(Vector3.Distance(A, C), 2) - System.Math.Pow(a, 2) - System.Math.Pow(c, 2);
         res = res / (2 * a * c);
+        if (res < -1 || res > 1)
+        {
+            Debug.LogWarning("AngleLinkVisualizer.ComputeAngle: cosine term " + res + " is outside [-1, 1] for A=" + A + ", B=" + B + ", C=" + C + "; the angle will be NaN");
+        }
         double angl = 180 - System.Math.Acos(res) * 180 / 3.141592653589793238463;
         return angl;
     }
